A receipt whose logo or other image fails to print is still reported as printed, because image failures are ignored. A printer driver should be able to choose that a failed image fails the receipt and stops it there, as a failed text line does. Drivers that do not choose this must behave as today.

In PrintReceipt, the image case awaits PrintBitmap, throws its boolean away and swallows any exception. The other printing cases assign their outcome to result and return false on failure. Ignoring a broken logo is a sensible default, but on a receipt where the image carries content the caller gets a success for incomplete paper, and the driver has no say in it short of overriding the whole method.

I want a virtual boolean property, StopsOnImageFailure, defaulting to false. The base class is where drivers adapt shared behaviour, so an override suits this better than another parameter on PrintReceipt. A new parameter would change the signature that overriding drivers have to match, and at least one driver passes its arguments on to the base method. Simply propagating every image failure would be shorter, but it would start failing receipts that succeed today.

Take an image whose PrintBitmap returns false, followed by a text line that prints. Today the text goes out and the result is true. With the property left at false that stays so; with it overridden to true, the method returns false at the image and the text is not sent. A receipt holding one good image returns false today, since result is never set. A driver that opts in gets true, because the image outcome now feeds result like any other line. That is why I assign result rather than only returning early.

An exception from PrintBitmap should count as a failed image, so the local starts as false and the catch stays as it is. Images that are empty, "0" or "1" are still skipped and touch nothing in either mode. The summary on PrintReceipt needs a sentence about the opt-in. Tests should use a small fake driver and pin a false return, a throw and a success, each with the property off and on, plus whether the following text line is sent.

@@ -52,10 +52,17 @@
         public abstract Task<bool> PrintLineFeed();
 
         /// <summary>
+        /// When true, PrintReceipt treats an image like any other line: its outcome becomes the
+        /// result, and a failed image stops the receipt. False by default, which ignores image
+        /// failures; drivers override this to opt in.
+        /// </summary>
+        protected virtual bool StopsOnImageFailure => false;
+
+        /// <summary>
         /// Returns the result of the last text, barcode or line-feed call, so an empty receipt, or
         /// one holding only images, returns false. The first of those calls that fails stops
         /// printing and returns false, and later lines stay unprinted. Line types not in the switch
-        /// are skipped.
+        /// are skipped. When StopsOnImageFailure is true, image calls count among those calls.
         /// </summary>
         public virtual async Task<bool> PrintReceipt(List<PrintLine> receipt, bool allowDisconnect = true, PrinterConfig config = null)
         {
@@ -90,16 +97,24 @@
                         // line is skipped.
                         if (!string.IsNullOrEmpty(line.Base64Image) && line.Base64Image != "0" && line.Base64Image != "1")
                         {
+                            bool imagePrinted = false;
                             try
                             {
-                                // The PrintBitmap result is discarded and any exception is
-                                // swallowed, so a failed image never stops the receipt or changes
-                                // the returned result.
-                                await this.PrintBitmap(line.Base64Image);
+                                // An exception leaves this false, so it counts as a failed image.
+                                imagePrinted = await this.PrintBitmap(line.Base64Image);
                             }
                             catch (System.Exception)
                             {
 
+                            }
+
+                            // Unless the driver opts in, a failed image neither stops the receipt
+                            // nor changes the returned result.
+                            if (this.StopsOnImageFailure)
+                            {
+                                result = imagePrinted;
+                                if (!result)
+                                    return false;
                             }
                         }
                         break;
